The download tests only ever fetch a ticket with a time limit after that limit has passed, so they would still pass if every such ticket were refused from the start. The check for a call without a USID has a similar gap: that ticket is never shown to work when the USID is sent. Please have the tests show that a ticket is served while it is still within its time and refused afterwards, and that the missing USID alone causes the other refusal. Expiry should be reported as a test of its own, separate from who may fetch.

The present policy test creates three file sets and then makes one of their tickets ten minutes older in the database. That ticket's policy sets ExpirationInMinutes to 5, so it is past its limit by the time it is fetched, and the test expects status 500. This is right as far as it goes. What it never does is fetch a ticket with a time limit while the limit still has time to run.

That matters because every refusal looks the same from here. An expired ticket, a missing USID and, by the file's opening comment, any other refusal all come back as 500. Suppose the handler mistook any non-default ExpirationInMinutes for an expired ticket, or failed while reading it. The ticket holding "late" would still give 500, and the test would be satisfied. The assertion pins the status but not the reason for it.

The ticket holding "closed" has the same weakness on a smaller scale. It is fetched once, with a null usid, and 500 is expected. The comment beside it says the ticket itself is valid, yet nothing in that test demonstrates it. Fetching the same ticket with its session's USID first, and expecting the body "closed" with status 200, turns the comment into a check. After that, the only difference between the two calls is the USID. I also want the status asserted for the anonymous ticket, where only the body is compared today.

For expiry I want two tickets that differ in nothing but age. Both get a policy of five minutes and are fetched with the same USID. One is made two minutes older and must return "in time" with 200; the other is made ten minutes older and must return 500. Under the present lines the interval is the literal '10 minutes', so a two-minute case cannot be expressed without a second copy of the statement. With the minutes as a parameter, the value 2 leaves about three minutes of the limit and the value 10 overshoots it by about five.

I considered fetching one ticket twice, once fresh and once after ageing it. It would be slightly stricter about identity, but it brings in whatever a first download may do to a ticket, and the test is not about that. Two tickets keep each fetch independent. I also give each its own DownloadPolicy object, as the present test does, so nothing rests on whether one policy can safely be shared between file sets.

The database update therefore becomes a small helper that takes a file set and a number of minutes. In the SQL, the integer parameter multiplied by INTERVAL '1 minute' gives the span to subtract; PostgreSQL accepts an integer there, and the multiplication binds before the subtraction. For the expired ticket the outcome equals today's ten-minute shift. The comment about needing a reachable PostgreSQL database belongs with the helper, since that is now the place with the dependency.

One detail becomes important with the new positive case. The present code ignores the result of ExecuteNonQuery, and it can afford to: if no row matched, the late ticket would stay fresh and the expected 500 would probably not come. For the two-minute ticket the opposite holds. An update that hits nothing leaves a fresh ticket, which is served just the same, and the test would claim something about a two-minute-old ticket that it never made. So the helper asserts that exactly one row is changed. That relies on ID identifying a single ticket, which the WHERE clause already assumes in practice.

Splitting expiry into its own test follows from this. The access checks have no need of the database update, and a failure in one rule should not hide the result of the other, because xUnit stops a test at its first failed assertion. The existing test's name ends in AndUntilWhen, which would no longer be true of it, so it gets a shorter name; anyone who selects that test by its full name has to adjust. The opening comment should also say that tickets are aged in the database, since that is why nothing waits for minutes to pass.

I deliberately stay away from the exact boundary. A ticket aged exactly five minutes depends on the time between creation and fetch, and on whether the handler's comparison is strict, so it would be a fragile thing to pin. Two and ten minutes leave ample room on both sides. The margin does not cover a database clock and an application clock that disagree by several minutes, but both probably run on the same machine for these tests. All three existing outcomes remain asserted: "open" without a USID, 500 for the default policy without one, and 500 for the late ticket.

@@ -2,7 +2,8 @@
  * Fetches stored files through the web application's download handler and checks that each
  * ticket's download policy decides the answer. Stored writes a uniquely named temp file, and each
  * file set is created from such a file for a session id. Download sends a GET with the ticket id,
- * plus the USID name and value when one is given. Refusals come back as status 500.
+ * plus the USID name and value when one is given. Refusals come back as status 500. Expiry is
+ * tested by making tickets older in the database, so no test waits for time to pass.
  */
 using System;
 using System.IO;
@@ -43,37 +44,57 @@
         }
 
         [Fact]
-        public void TheDownloadPolicyDecidesWhoMayFetchTheFileAndUntilWhen()
+        public void TheDownloadPolicyDecidesWhoMayFetchTheFile()
         {
             WebApplication.UseItsSettings();
             string usid = "U" + Guid.NewGuid().ToString("N");
             ISessionFileStorage storage = FileStorageManager.GetInstance().GetSessionFileStorage(usid);
             DownloadPolicy anonymous = new DownloadPolicy();
             anonymous.URLAccess = URLAccessOptions.AnonymousUsers;
-            DownloadPolicy expiring = new DownloadPolicy();
-            // This policy allows five minutes, and the database update below moves the ticket's
-            // creation time ten minutes back, so the ticket is already past its expiry when
-            // fetched.
-            expiring.ExpirationInMinutes = 5;
             StoredFileSet open = storage.CreateStoredFileSet(Stored("open"), null, anonymous);
             StoredFileSet authenticated = storage.CreateStoredFileSet(Stored("closed"), null, new DownloadPolicy());
-            StoredFileSet expired = storage.CreateStoredFileSet(Stored("late"), null, expiring);
-            // The ticket table is changed directly through Npgsql, so this test needs the
-            // PostgreSQL database to be reachable.
-            using (var connection = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=catjsy;Password=catjsy;Database=catjsy"))
-            using (var command = new Npgsql.NpgsqlCommand("UPDATE FSMTICKET SET CREATED = CREATED - INTERVAL '10 minutes' WHERE ID = @id", connection))
-            {
-                connection.Open();
-                command.Parameters.AddWithValue("@id", expired.Ticket.Id);
-                command.ExecuteNonQuery();
-            }
             int status;
 
             Assert.Equal("open", Download(open.Ticket.Id, null, out status));
-            // The default policy refuses a call without a USID even though the ticket itself is
-            // valid.
+            Assert.Equal(200, status);
+            // The default policy serves this ticket with a USID and refuses the same ticket without
+            // one, so the missing USID alone is the cause of the refusal.
+            Assert.Equal("closed", Download(authenticated.Ticket.Id, usid, out status));
+            Assert.Equal(200, status);
             Download(authenticated.Ticket.Id, null, out status);
             Assert.Equal(500, status);
+        }
+
+        // Moves the ticket's creation time back. The ticket table is changed directly through
+        // Npgsql, so a test that calls this needs the PostgreSQL database to be reachable.
+        private static void MakeOlder(StoredFileSet set, int minutes)
+        {
+            using (var connection = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=catjsy;Password=catjsy;Database=catjsy"))
+            using (var command = new Npgsql.NpgsqlCommand("UPDATE FSMTICKET SET CREATED = CREATED - @minutes * INTERVAL '1 minute' WHERE ID = @id", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@minutes", minutes);
+                command.Parameters.AddWithValue("@id", set.Ticket.Id);
+                // Without this check, a ticket that was not found would silently stay fresh.
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
+        [Fact]
+        public void AnExpiringTicketIsServedWithinItsTimeAndRefusedAfterIt()
+        {
+            WebApplication.UseItsSettings();
+            string usid = "U" + Guid.NewGuid().ToString("N");
+            ISessionFileStorage storage = FileStorageManager.GetInstance().GetSessionFileStorage(usid);
+            // Both policies allow five minutes, so the two tickets differ only in their age.
+            StoredFileSet inTime = storage.CreateStoredFileSet(Stored("in time"), null, new DownloadPolicy { ExpirationInMinutes = 5 });
+            StoredFileSet expired = storage.CreateStoredFileSet(Stored("late"), null, new DownloadPolicy { ExpirationInMinutes = 5 });
+            MakeOlder(inTime, 2);
+            MakeOlder(expired, 10);
+            int status;
+
+            Assert.Equal("in time", Download(inTime.Ticket.Id, usid, out status));
+            Assert.Equal(200, status);
             Download(expired.Ticket.Id, usid, out status);
             Assert.Equal(500, status);
         }
